Before replacing files, the resource update page asks the running program to stop, but it never checks that it really stopped. The kill request returns at once, so the install can start while the executable is still shutting down and its files are still locked. A process that cannot be stopped goes unnoticed. The outcome of the wait for the update module is also ignored. The update should wait until the program has really exited and retry a few times. If it is still running, the update should be abandoned with a clear log entry and the error page, not run into locked files. The page should also count as busy while this waiting goes on.

When the page loads, `LoadedProc` does three things in order. It awaits `WaitExitCheckUpdateModule`, which blocks a worker thread for up to `1000 * 30` ms on `Process.GetProcessById(...).WaitForExit`. It then calls `KillAsCloudProcess`, which walks `Process.GetProcesses()`, matches names against `Installer.programFileName` without extension, ignoring case, and calls `Kill()` on each match. Finally it builds the product list and awaits `ResourceInstallStart`. Nothing between the kill and the install start confirms that anything actually ended.

The gap is `Kill()`. On Windows it only requests termination and returns right away. The process can live on for a noticeable moment while it tears down, and until then its image and any files it holds stay locked. Because `KillAsCloudProcess` returns `void` and swallows every exception, `LoadedProc` cannot tell whether zero processes were running, all of them were stopped, or one refused to die. The install then starts replacing files under that uncertainty. The same blindness applies to the update module wait: `WaitForExit`'s boolean result is thrown away, so a module that outlives the 30 seconds looks exactly like one that exited at once.

There is a smaller problem too. Neither method disposes the `Process` objects it gets, and `GetProcesses()` returns one for every process on the machine. Every one of those holds a handle until finalization. Since I am reworking both loops anyway, wrapping each process in `using` costs nothing.

The fix starts with making both checks report their outcome. `WaitExitCheckUpdateModule` will return `Task<bool>`. It returns true when the id is non-positive, when `WaitForExit` reports the exit, or when an exception shows the process is gone or cannot be inspected. That keeps the existing reading of those exceptions, which the Japanese comment explains. It returns false only when the wait truly timed out. The 30 seconds move into a named constant, `UpdateModuleWaitMilliseconds`, with the same value, so the doc comment can refer to it. I am deliberately not making a still-running update module fatal. Today the install proceeds after the timeout, and the module probably does not hold the program's own files. So the new behaviour is only to log the timeout and carry on. That keeps the user-visible flow identical for that case.

`KillAsCloudProcess` will return the number of matching processes still alive after it has tried to stop them. For each match it calls `Kill()` and then `WaitForExit(KillWaitMilliseconds)`. If the wait times out, the process counts as remaining. The `Kill()` call gets its own inner catch. A process that is already terminating can make `Kill()` throw, and without the inner catch that process would silently drop out of the count, which is exactly the case I need to catch. After a failed kill the code still waits and checks. If even `WaitForExit` throws, for example because access is denied to a process of another session, the outer catch skips it as today. I cannot confirm its state, and counting it as running would block every update on a shared machine. The "keep going with the rest" behaviour of the loop stays.

Because the method now blocks for up to five seconds per stubborn process, it must not run on the UI thread. I considered making `KillAsCloudProcess` itself async. But that would mean mixing `await` into a loop full of synchronous `Process` calls inside nested catches. The cleaner split is a synchronous method that does one full pass, plus a small async wrapper. The wrapper runs that pass through `Task.Run`, mirroring how `WaitExitCheckUpdateModule` already pushes its blocking wait onto a worker.

That wrapper, `StopRunningProgram`, repeats the pass up to `KillRetryCount` times, pausing `KillRetryIntervalMilliseconds` between attempts but not after the last one. It returns true as soon as a pass reports zero remaining processes. Retrying matters for two reasons. A process that needs slightly more than the per-process wait will be found again and usually be gone. And an instance that starts up again during the window, for instance from a user double-clicking, gets killed on the next pass. Each failed pass writes a log line with the remaining count and the attempt number through `Log.InstallStep(..., true)`, the same call the existing catch uses. A later failure can then be traced.

`LoadedProc` uses both results. A false from the update module wait only logs. A false from `StopRunningProgram` logs that the update is abandoned, re-enables the input controls and calls `DispErrorPage(ProductShape.AsCloud, InstallMode.Non)`, the same error page the existing catch shows. Then it returns before `ResourceInstallStart`. This reuses the page's existing failure path instead of inventing a new dialog, and the existing try/catch around the install stays untouched.

The page should also look busy while it waits. Today the progress ring stays idle during what can now be many seconds of waiting, and `IsInstallNow` reports false the whole time. So `LoadedProc` calls `EnableInputCtrl(false)` before the first wait. That starts the ring and the indeterminate bar and makes `IsInstallNow` true, so whatever consults it treats the page as working. `ResourceInstallStart` probably toggles the controls itself when it begins and ends, and a second `EnableInputCtrl(false)` only sets the same properties again, so that overlap should be harmless. This still has to be checked against the base class. On the abort path I call `EnableInputCtrl(true)` before showing the error page so the ring does not keep spinning. The doc comment on `IsInstallNow` gains a sentence saying this now covers the waiting phase, and the summaries of the two changed methods and of `LoadedProc` are rewritten, because their old wording, such as "Exceptions are swallowed" and "must ... be killed", no longer describes the return values.

Here are two concrete cases. Take one running instance that exits 200 ms after `Kill()`. Today the kill request is made and `ResourceInstallStart` begins immediately, possibly while the executable is still locked. With the new lines, `WaitForExit(5000)` returns true after about 200 ms, the pass reports 0, `StopRunningProgram` returns true on the first attempt, and the install starts on an unlocked directory. Now take an instance that is hung and never exits. Today the code proceeds and runs into the locked files inside the install. With the new lines, each of the three passes waits 5000 ms and reports 1, two one-second pauses sit in between, and after roughly 17 seconds the log holds three lines ending in "(3/3)". The page shows the error page without touching any file.

The quiet cases stay the same. With `UpdateProcessId` at 0 and no program running, the wait returns true immediately. The first pass finds nothing and returns 0, so the install starts as before, only now on a worker-thread hop. The product list, `ResourceInstallStart`, `SuccessEndProc` and the `OnEndInstall` event are unchanged. The installer's construction of the page and its handler subscription keep working as they do now.

Within the file, only `LoadedProc` and the new `StopRunningProgram` call either changed method, so changing their return types affects no one else. Both are private. `KillAsCloudProcess` keeps its name. It stays an instance method but only touches static members and locals, which is what makes it safe to run inside `Task.Run`.

A test should pin down a few things. `WaitExitCheckUpdateModule` should return true for a non-positive id and for an id that does not exist. `KillAsCloudProcess` should return 0 when no process matches and should dispose what it enumerates. A process that ignores termination long enough should make `StopRunningProgram` return false after exactly `KillRetryCount` passes. And on that path `ResourceInstallStart` must never be reached, while the error page is shown with the input controls enabled again.

@@ -24,6 +24,23 @@
 		public string InstallTargetDir { get; set; }
 		public List<Data> InstallDataLsit { get; set; }
 		public int UpdateProcessId { get; set; }
+
+		/// <summary>
+		/// How long the update module is waited for, in milliseconds.
+		/// </summary>
+		private const int UpdateModuleWaitMilliseconds = 1000 * 30;
+		/// <summary>
+		/// How long each killed process is waited for, in milliseconds.
+		/// </summary>
+		private const int KillWaitMilliseconds = 1000 * 5;
+		/// <summary>
+		/// How many passes of killing and checking are made before the update is abandoned.
+		/// </summary>
+		private const int KillRetryCount = 3;
+		/// <summary>
+		/// Pause between two passes, in milliseconds.
+		/// </summary>
+		private const int KillRetryIntervalMilliseconds = 1000;
 		public ResourceUpdate()
 		{
 			InitializeComponent();
@@ -52,68 +69,121 @@
 			releaseNoteTextBox.Inlines.Add(link);
 		}
 		/// <summary>
-		/// Waits at most 30 seconds (1000 * 30 ms). A non-positive id skips the wait. Exceptions
-		/// are swallowed because the process may already have exited.
-		/// </summary>
-		private static async Task WaitExitCheckUpdateModule(int updateProcessId)
-		{
-			if (updateProcessId <= 0) return;
-
-			await Task.Run(() =>
+		/// Waits at most 30 seconds (UpdateModuleWaitMilliseconds). A non-positive id skips the wait
+		/// and counts as exited. Exceptions also count as exited because the process may already
+		/// have exited. Returns false only when the process is still running after the wait.
+		/// </summary>
+		private static async Task<bool> WaitExitCheckUpdateModule(int updateProcessId)
+		{
+			if (updateProcessId <= 0) return true;
+
+			return await Task.Run(() =>
 			{
 				try
 				{
-					Process.GetProcessById(updateProcessId).WaitForExit(1000 * 30);
+					using (var process = Process.GetProcessById(updateProcessId))
+					{
+						return process.WaitForExit(UpdateModuleWaitMilliseconds);
+					}
 				}
 				catch (Win32Exception)
 				{
+					return true;
 				}
 				catch (SystemException)
 				{
 					// プロセスが起動していない場合などでも例外が発生する様です
+					return true;
 				}
 			});
 		}
 		/// <summary>
 		/// Kills every process whose name matches the program file name without extension, ignoring
-		/// case. A failure on one process does not stop the rest.
-		/// </summary>
-		private void KillAsCloudProcess()
-		{
+		/// case, and waits up to KillWaitMilliseconds for each to exit. A failure on one process does
+		/// not stop the rest. Returns how many matching processes are still running afterwards;
+		/// processes that cannot be inspected are skipped. Blocks, so call it off the UI thread.
+		/// </summary>
+		private int KillAsCloudProcess()
+		{
+			var remaining = 0;
 			try
 			{
 				var fileName = Path.GetFileNameWithoutExtension(Installer.programFileName);
 
 				foreach (var process in Process.GetProcesses())
 				{
-					try
+					using (process)
 					{
-						if (string.Compare(fileName, process.ProcessName, true) != 0 || process.HasExited) continue;
-
-						process.Kill();
+						try
+						{
+							if (string.Compare(fileName, process.ProcessName, true) != 0 || process.HasExited) continue;
+
+							try
+							{
+								process.Kill();
+							}
+							catch
+							{
+								// 終了処理中などで Kill に失敗しても、終了を待って確認する
+							}
+
+							if (!process.WaitForExit(KillWaitMilliseconds)) remaining++;
+						}
+						catch
+						{
+							// 終了した直後などで失敗しても残りを続ける
+						}
 					}
-					catch
-					{
-						// 終了した直後などで失敗しても残りを続ける
-					}
 				}
 			}
 			catch
 			{
 			}
-		}
-		/// <summary>
-		/// The update module must exit and the running cloud program be killed before files are
-		/// replaced. Errors are caught here because this is an async void handler.
+			return remaining;
+		}
+		/// <summary>
+		/// Runs KillAsCloudProcess on a worker thread and repeats it up to KillRetryCount times until
+		/// no matching process is left. Returns true once none is left, false if some are still
+		/// running after the last pass.
+		/// </summary>
+		private async Task<bool> StopRunningProgram()
+		{
+			for (var attempt = 1; attempt <= KillRetryCount; attempt++)
+			{
+				var remaining = await Task.Run(() => KillAsCloudProcess());
+				if (remaining == 0) return true;
+
+				Log.InstallStep(string.Format("プログラムのプロセスが {0} 個終了していません ({1}/{2})", remaining, attempt, KillRetryCount), true);
+
+				if (attempt < KillRetryCount) await Task.Delay(KillRetryIntervalMilliseconds);
+			}
+			return false;
+		}
+		/// <summary>
+		/// The update module is waited for and the running cloud program must have really exited
+		/// before files are replaced; if it cannot be stopped the error page is shown instead.
+		/// Errors are caught here because this is an async void handler.
 		/// </summary>
 		private async void LoadedProc(object sender, RoutedEventArgs e)
 		{
 			image.Source = Install.GetLogoImage(ProductShape.AsCloud);
 
-			await WaitExitCheckUpdateModule(this.UpdateProcessId);
-
-			//落ちていてもAsCloudのプロセスを強制Killする。
-			KillAsCloudProcess();
+			EnableInputCtrl(false);
+
+			if (!await WaitExitCheckUpdateModule(this.UpdateProcessId))
+			{
+				// 更新確認モジュールが残っていても、これまで通り続行する
+				Log.InstallStep("更新確認モジュールが時間内に終了しませんでした", true);
+			}
+
+			//落ちていてもAsCloudのプロセスを強制Killし、終了したことを確認する。
+			if (!await StopRunningProgram())
+			{
+				Log.InstallStep("プログラムを終了できなかったため更新を中止します", true);
+				EnableInputCtrl(true);
+				DispErrorPage(ProductShape.AsCloud, InstallMode.Non);
+				return;
+			}
 
 			var installProduct = new List<InstallProduct> {
 				new InstallProduct {
@@ -151,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// The ring is active exactly while EnableInputCtrl(false) is in effect.
+		/// The ring is active exactly while EnableInputCtrl(false) is in effect. This includes the
+		/// wait for the update module and the running program to stop before the install starts.
 		/// </summary>
 		public override bool IsInstallNow()
 		{
